Once a modem capture is open, there is no way to read it again. If the capture file is rewritten on disk, the user has to go through opening it from scratch just to get the newer records, and nothing on the view-model says how old the current ones are. Offer the view a reload action for the current file, usable only when a file name is set and becoming usable as soon as one is. Also expose the time the last load completed, empty when no load has completed or the latest one failed. Opening a file must keep working as it does.

The view-model offers exactly one action on a capture, OpenFileCommand, which wraps OpenFile. That method ends by calling LoadFL900File, and the loading method takes its path from the Filename property rather than from a parameter. So everything needed to read the same file a second time is already held once a file has been opened; what is missing is a command that reaches the load without going through OpenFile, which presumably asks the user to choose a file each time.

The second gap is smaller but belongs to the same need. If a user reloads a capture and the new contents look much like the old ones, the view has nothing to show that a fresh read took place. LoadFL900File calls LoadFromFile and records nothing about when that happened. A reload that cannot be told apart from a dead button is only half useful, so I want the completion time exposed next to the records.

For the command I can point a DelegateCommand straight at LoadFL900File. It already has the right shape, no parameters and no return value, and it asks the loader for the current Filename. A separate reload method that only forwards to it would add nothing. Giving OpenFile a flag to skip its earlier steps would mix two user actions in one method, and a file watcher that reloads by itself would replace records under someone reading them and could catch a file half written. An explicit action is the modest choice.

The command should be disabled when there is nothing to reload, so it needs a can-execute test: Filename is neither null nor empty. A DelegateCommand does not re-evaluate that by itself; bound controls ask again only when RaiseCanExecuteChanged is called. The natural place for that call is the Filename setter, because the setter is where the answer can change. The command is built lazily like the existing one, so its field may still be null when a name is assigned, and the setter has to allow for that. In that case nothing is lost, since a control that binds later asks for the state at that point. The field is typed DelegateCommand instead of ICommand, because ICommand has no method to raise the event.

Take a fresh view-model, where the backing field for Filename is null. The new command's CanExecute gives false. Assign "C:\captures\run1.bin": with the present setter the only effect is the stored value and a "Filename" notification. With the new one the same happens first, then the command announces a change and CanExecute gives true. Assigning an empty string afterwards turns it back to false.

For the time I use a nullable DateTime with a private setter, cleared before the load begins and filled in directly after LoadFromFile returns. Clearing first matters. Suppose a load completes at 14:05 and a reload at 14:20 throws because the file has been deleted. If the value were only ever set on success, it would still read 14:05 and suggest that the latest attempt went well. With the clearing it is null, which says honestly that the last attempt did not finish. If the second load succeeds it reads 14:20. Since the value is meant for display, local time is right.

Both assignments go through the property, so a successful load raises two notifications for it, one for null and one for the new time. The load runs synchronously within the command, so a user should not see the empty state in between.

Errors keep their present path. The new assignments sit before the try and after the call to LoadFromFile, and the catch that follows is untouched, so a reload that fails throws just as opening does. I do not want to swallow the exception for one of the two actions only. After a failed open Filename still holds the chosen name if it was assigned before the load, so the reload then doubles as a retry.

Two things still have to be checked elsewhere. The view needs a button or key bound to the new command and some text bound to the time, as the view-model can only offer them. And the loader registered as "FL900" may be a shared instance; if its LoadFromFile added to earlier records instead of starting over, a reload would show duplicates. Opening a second file would probably suffer from that already, so I expect it starts clean, but reloading makes it easier to notice.

Tests should pin the command's state for null, empty and non-empty names, and that CanExecuteChanged fires when Filename is assigned after the command has been fetched. With a stub loader behind the service locator, executing the command should call LoadFromFile once with the current name and leave a non-null time. A stub that throws should let the exception through and leave the time null, even after an earlier success.

@@ -56,6 +56,16 @@
         /// </summary>
         private ICommand _openFileCommand;
 
+        /// <summary>
+        /// The command that reads the current file again; null until it is first asked for.
+        /// </summary>
+        private DelegateCommand _reloadFileCommand;
+
+        /// <summary>
+        /// The time the last load completed, or null if the latest load did not complete.
+        /// </summary>
+        private DateTime? _lastLoadTime;
+
         #endregion Fields
 
         #region Constructors
@@ -113,6 +123,12 @@
             {
                 this._filename = value;
                 OnPropertyChanged("Filename");
+
+                // Whether a reload is possible depends on the filename alone.
+                if (_reloadFileCommand != null)
+                {
+                    _reloadFileCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -133,6 +149,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the local time at which the last load completed. It is null before the first load
+        /// and after a load that failed.
+        /// </summary>
+        public DateTime? LastLoadTime
+        {
+            get
+            {
+                return this._lastLoadTime;
+            }
+
+            private set
+            {
+                this._lastLoadTime = value;
+                OnPropertyChanged("LastLoadTime");
+            }
+        }
+
         #endregion Properties
 
         #region Commands
@@ -145,6 +179,18 @@
             get
             {
                 return _openFileCommand ?? (_openFileCommand = new DelegateCommand(this.OpenFile));
+            }
+        }
+
+        /// <summary>
+        /// Gets the command for reading the current file again.
+        /// </summary>
+        public ICommand ReloadFileCommand
+        {
+            get
+            {
+                return _reloadFileCommand ??
+                    (_reloadFileCommand = new DelegateCommand(this.LoadFL900File, this.CanReloadFile));
             }
         }
 
@@ -177,13 +223,29 @@
             LoadFL900File();
         }
 
+        /// <summary>
+        /// Determines whether there is a current file to read again.
+        /// </summary>
+        private bool CanReloadFile()
+        {
+            return !string.IsNullOrEmpty(Filename);
+        }
+
+        /// <summary>
+        /// Loads the file named by <see cref="Filename" />, both on opening and on reloading.
+        /// </summary>
         private void LoadFL900File()
         {
+            // Cleared first, so a failed load does not keep the time of an earlier one.
+            LastLoadTime = null;
+
             try
             {
                 this._modemCaptureFileLoader = ServiceLocator.Current.GetInstance<IModemCaptureFileLoader>("FL900");
 
                 this._modemCaptureFileLoader.LoadFromFile(Filename);
+
+                LastLoadTime = DateTime.Now;
             }
             catch (Exception)
             {
